A timesheet can only have a pay amount overwritten, not added to. Calling SetPayElement twice for the same element keeps only the last value. So when hours or amounts for one employee, job and date come in several pieces, such as two overtime shifts or two separate deductions, the caller has to read the current value from the dictionary, add to it and write it back. Callers need a supported way to add an amount to an element by name, as in AddToPayElement("OT1HOURS", 2). It should match names in any case and reject unknown names the same way SetPayElement does.

Today SetPayElement upper-cases the name and checks that the dictionary holds it. If it does, it assigns the given value to that element's Value. If it does not, it throws PayElementNotFoundException with the message "Pay Element " plus the name plus " Not Found". Its own comment states that the value replaces the current one rather than adding to it. That is the gap. The class holds running amounts such as STDHOURS, OT1HOURS and DED1, but the only way to change one by name is to overwrite it.

A caller who wants to accumulate has to go around the named API. It would index PayElements directly with an upper-cased key and add to Value. That skips the case folding and the PayElementNotFoundException, because a raw dictionary lookup with a bad key throws KeyNotFoundException instead. Accumulating is what this class is for, so the timesheet should offer it directly.

I want a public method that finds the element the same way SetPayElement does and adds the given decimal to its current value. I will call it AddToPayElement, because callers must use it by name. It will return the new amount, which is handy for callers and costs nothing. A negative argument lowers the amount. I see no reason to forbid that, since SetPayElement already accepts any decimal, including negatives.

The lookup and the not-found error must behave the same in both methods, so I will move them into a private FindPayElement in the private methods region. It upper-cases the name once, returns the element if the key exists, and otherwise throws the same PayElementNotFoundException with the same message text. That message uses the name as the caller passed it, not upper-cased. SetPayElement then becomes a lookup followed by an assignment. I could copy the ContainsKey block into the new method instead, but then the two error paths could drift apart. Folding the lookup into one place keeps them identical.

I also considered adding an optional flag to SetPayElement to switch between replacing and adding. A boolean argument at call sites reads poorly, though, and SetPayElement(name, value) must keep its meaning for existing callers. A separate, clearly named method is plainer.

Edge cases. A null name still throws NullReferenceException from ToUpper, now inside FindPayElement, and that holds for both methods. I will keep the comments saying so. Adding a very large decimal could overflow and throw OverflowException. That is ordinary decimal arithmetic, and I will not guard against it. Entries that a caller adds to the PayElements dictionary itself are found too, as long as their key is upper-case, which was already true for SetPayElement. Neither method adds or removes entries, so code that counts them, or that walks PayElements.Values the way ProcessTimeSheet does, is unaffected. The file header says callers fill the elements through SetPayElement, so I will mention the new method there. I will also reword the SetPayElement summary to point at it.

An example. On a fresh timesheet, calling SetPayElement("OT1HOURS", 2) and then SetPayElement("OT1HOURS", 3) leaves OT1HOURS at 3, both before and after this change. With the new method, AddToPayElement("ot1hours", 2) returns 2, and a following AddToPayElement("OT1HOURS", 3) returns 5, leaving PayElements["OT1HOURS"].Value at 5. The call AddToPayElement("Bonus", 50) throws PayElementNotFoundException with "Pay Element Bonus Not Found", the same text SetPayElement("Bonus", 50) produces today and will still produce.

Tests should pin down several things: the sum after two additions, case-insensitive matching, the return value, and a negative addition after a set, for example setting DED1 to 10 and adding -4 to give 6. They should also check that an unknown name throws PayElementNotFoundException with the same message as SetPayElement. Finally, an existing check that the element count stays at twenty should still pass after both methods have been used.

@@ -2,7 +2,8 @@
  * Holds one employee's timesheet for a date and job as a dictionary of named pay amounts. Every
  * TimeSheet starts with the same twenty elements at zero. Their IDs match the ones
  * PayrollCompany.ProcessTimeSheet maps onto wage fields, and callers fill them through
- * SetPayElement. PayElement keeps its ID upper-case, so lookups by name ignore case.
+ * SetPayElement, which replaces an amount, or AddToPayElement, which adds to it. PayElement
+ * keeps its ID upper-case, so lookups by name ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
             _PayElements.Add("DED6", new PayElement("DED6", 0));
 
         }
+
+        /// <summary>
+        /// Looks up an element by name in any case. An unknown name throws
+        /// PayElementNotFoundException, and a null name throws NullReferenceException from ToUpper.
+        /// </summary>
+        private PayElement FindPayElement(string sElementName)
+        {
+            string sKey = sElementName.ToUpper();
+            if (_PayElements.ContainsKey(sKey))
+                return _PayElements[sKey];
+            else
+                throw new PayElementNotFoundException("Pay Element " + sElementName + " Not Found");
+        }
         #endregion
 
 
@@ -92,18 +106,26 @@
 
         /// <summary>
         /// Matches names in any case, so "stdhours" sets STDHOURS. The value replaces the current
-        /// one rather than adding to it. An unknown name throws PayElementNotFoundException, and a
-        /// null name throws NullReferenceException from ToUpper.
+        /// one; use AddToPayElement to add to it instead. An unknown name throws
+        /// PayElementNotFoundException, and a null name throws NullReferenceException from ToUpper.
         /// </summary>
         public void SetPayElement(string sElementName, decimal Value)
         {
-            if (_PayElements.ContainsKey(sElementName.ToUpper()))
-            {
-                PayElement pe = _PayElements[sElementName.ToUpper()];
-                pe.Value = Value;
-            }
-            else
-                throw new PayElementNotFoundException("Pay Element " + sElementName + " Not Found");
+            PayElement pe = FindPayElement(sElementName);
+            pe.Value = Value;
+        }
+
+        /// <summary>
+        /// Adds Value to the element's current amount, so several entries for the same element
+        /// (for example two shifts of overtime) accumulate on one timesheet. A negative Value
+        /// reduces the amount. Names match in any case, and unknown or null names throw exactly as
+        /// in SetPayElement. Returns the new amount.
+        /// </summary>
+        public decimal AddToPayElement(string sElementName, decimal Value)
+        {
+            PayElement pe = FindPayElement(sElementName);
+            pe.Value = pe.Value + Value;
+            return pe.Value;
         }
 
         public string EmployeeID
